An element with AUTOSTART in its options sends its URL the moment it is set up, exactly once. Authors cannot hold the request back for a few seconds, nor keep it going while the element is in play, so someone has to press the button by hand each time.

Let authors add DELAY=seconds and REPEAT=seconds beside AUTOSTART. Pressing the button should still send at once, and should also end any automatic sending that is pending. Updating the element must not replay it, and removing AUTOSTART or REPEAT should take effect. Elements without the new options must behave as they do today.

Today the automatic start is a single condition at the end of SetUpElementDisplay: when the element is not being updated and GetOption finds AUTOSTART in the split options, Play runs immediately. Play then sends ElementData.URL to Target.All if it is not empty, and that is the end of it. There is no notion of time anywhere in that path, so the author's only choice is between "right now, once" and "when somebody presses the button".

The options string is already the place where authors shape this behaviour, and it is already split on the pipe character into _Options. Two more entries, DELAY=seconds and REPEAT=seconds, fit there without a new field on the element data and without touching how elements are saved. I considered serialized fields on the component, but those would belong to the prefab rather than to each authored element, which is the wrong level for a timing that differs from one element to the next.

For reading the values I prefer a small parser in this class over GetOption. GetOption takes a ref string that probably receives an option's value, but its separator and matching rules live elsewhere and I do not want to guess them. GetSecondsOption looks for an entry starting with the name and an equals sign, ignoring case and surrounding blanks, and parses the rest with the invariant culture, so 2.5 means the same on every machine. Anything malformed, negative, zero or infinite becomes 0, which means "not set". GetOption still decides about AUTOSTART; it is worth checking that extra entries in the array do not disturb it, though I expect they do not.

The waiting itself belongs in a coroutine. An Update method with a countdown would also work, but it would run every frame on every such element, and it could hide one declared in the base class. A coroutine costs nothing when no option asks for it, and Unity ends it when the game object is deactivated or destroyed, which is what I want for an element that has gone away. I use WaitForSecondsRealtime because the request concerns the world outside the scene, so a changed time scale should not stretch the wait.

Repetition hangs off the end of Play rather than sitting in a loop. Once Play has actually sent the URL, it starts the next wait if _RepeatSeconds is above zero. There is an early return above the send, and a run that leaves there never reaches the point where the next wait begins, so whatever stops one round also stops the repetition instead of being hit again every few seconds. An empty URL ends the chain in the same way. A loop around Play would need Play to report its outcome, which means altering every exit for no gain.

Take the options AUTOSTART|DELAY=10|REPEAT=30 with a URL filled in. Under the present lines the string splits into three entries, AUTOSTART is found, Play sends at once, and the other two entries are never looked at. Under the new lines _RepeatSeconds becomes 30 and the delay is 10, so PlayIn waits ten seconds, Play sends, and further sends follow at roughly 40 and 70 seconds after set up. With plain AUTOSTART both values are 0, so Play is called directly, sends once and starts no wait, just as now.

Very short intervals need a floor, because each send goes to every client. REPEAT=0.2 would mean five broadcasts a second from one element, which nobody wants from a typing slip. I raise any positive interval below one second to MinimumRepeatSeconds, so 0.2 becomes 1. DELAY needs no such floor, since it happens only once, and DELAY=abc simply falls back to an immediate start. It remains to be checked whether several clients set up the same element and each start it; if they do, that already multiplies the single send today, and REPEAT would multiply it again.

The button needs a rule for when a wait is pending. If a press merely sent the URL, a delayed start would fire a second time shortly afterwards, and a repeating element would have no way to be quieted during play. So a press that passes CanElementBeActivated stops the timer and then sends as it always has. Making the press cancel without sending would be another option, but then the same button would do different things depending on a state the user cannot see.

Updates deserve care. The existing comment promises that editing the element does not replay it, and I keep that: a new automatic start begins only when IsBeingUpdated is false. REPEAT is nevertheless read on every set up, so a changed interval applies from the next wait that starts. If AUTOSTART has been removed, the pending wait is stopped outright. If only REPEAT has been removed, a repeat already waiting must not fire one last time, whereas an initial delay should still run; PlayAfterWait therefore carries a flag saying which kind it is and leaves quietly in the first case. Adding AUTOSTART during an update still starts nothing until the next fresh set up.

Designer mode is the other state to respect. PlayIn starts no wait while DesignerMode is on, and SetDesigner stops any running one in its designer branch. Without the second part, a wait started in play could outlive a short visit to the designer and go off after returning, at a moment unrelated to anything the author did. I assume SetDesigner runs when the mode changes; if it does not, the wait simply keeps its normal course.

One ordering detail matters in PlayAfterWait: the stored coroutine handle is cleared before Play is called. Play may call PlayIn, which begins with StopTimer, and with a stale handle that would mean asking Unity to stop the very coroutine that is still executing. Clearing first also keeps the field honest, so null means nothing is waiting after a normal finish. A delayed start does require an active game object at set up, since Unity refuses to start a coroutine on an inactive one; that is probably always so here, but it should be confirmed.

Tests should pin down that plain AUTOSTART sends once during set up, that DELAY sends nothing before the wait is over, and that REPEAT continues until the button is pressed, with that press sending exactly once. They should also cover an update that removes REPEAT during a repeat wait, one that removes AUTOSTART during the initial delay, and one that leaves the options unchanged and causes no extra send. For the parser, the useful inputs are 2.5, a padded entry, a negative number, plain text and 0.2 for the interval floor.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,11 +9,22 @@
 {
     /// <summary>
     /// Element that triggers a web request on all clients, by button or by AUTOSTART.
+    /// Next to AUTOSTART, the option DELAY=seconds holds the first automatic send back and
+    /// REPEAT=seconds sends again after every such wait, until the button is pressed.
     /// </summary>
     public class CS_RestURLElement : BC_CampaignPlayerElement
     {
         [Header("Rest URL Element Specific Components")]
         public Button StartRestURLButton;
+
+        //the shortest wait between two automatic sends, as each one goes out to every client
+        private const float MinimumRepeatSeconds = 1f;
+
+        //the seconds between two automatic sends, 0 means that the element sends only once
+        private float _RepeatSeconds = 0f;
+
+        //the wait currently running for the automatic start, null when there is none
+        private Coroutine _TimerRoutine = null;
 
         /// <summary>
         /// Listeners are bound only once the asset bundle has loaded.
@@ -36,7 +48,13 @@
             if(!string.IsNullOrEmpty(ElementData.URL))
             {
                 // With no URL the button gets no listener, so clicking it does nothing.
-                StartRestURLButton.onClick.AddListener(delegate {   if(!CanElementBeActivated()) { return; } CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false); }); 
+                StartRestURLButton.onClick.AddListener(delegate
+                {
+                    if(!CanElementBeActivated()) { return; }
+                    //a press takes over from the automatic start, so whatever is still waiting is dropped
+                    StopTimer();
+                    CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false);
+                });
             }
         }
         #endregion
@@ -55,8 +73,53 @@
                 return;
             }
 
-            //Send stuff over to the connected clients to play the URL
-            if(!string.IsNullOrEmpty(ElementData.URL)) { CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false); }
+            //Send stuff over to the connected clients to play the URL, then wait for the next round if there is one
+            if(string.IsNullOrEmpty(ElementData.URL)) { return; }
+            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false);
+            if(_RepeatSeconds > 0f) { PlayIn(_RepeatSeconds, true); }
+        }
+
+        //function in charge of playing the element after a wait, it replaces any wait already running
+        private void PlayIn(float _Seconds, bool _IsRepeat)
+        {
+            StopTimer();
+            if(CS_CampaignPlayerController.DesignerMode) { return; }
+            _TimerRoutine = StartCoroutine(PlayAfterWait(_Seconds, _IsRepeat));
+        }
+
+        //real time is used so that a changed time scale does not stretch the wait
+        private IEnumerator PlayAfterWait(float _Seconds, bool _IsRepeat)
+        {
+            yield return new WaitForSecondsRealtime(_Seconds);
+            _TimerRoutine = null; //cleared first, as Play may start the next wait
+
+            //REPEAT can have been taken out of the options during the wait
+            if(_IsRepeat && _RepeatSeconds <= 0f) { yield break; }
+            Play();
+        }
+
+        //function in charge of dropping the running wait, if there is one
+        private void StopTimer()
+        {
+            if(_TimerRoutine == null) { return; }
+            StopCoroutine(_TimerRoutine);
+            _TimerRoutine = null;
+        }
+
+        //function in charge of reading a NAME=seconds option, 0 means it is missing or not a usable number
+        private static float GetSecondsOption(string[] _Options, string _Name)
+        {
+            string _Prefix = _Name + "=";
+            foreach(string _Entry in _Options)
+            {
+                string _Trimmed = _Entry.Trim();
+                if(!_Trimmed.StartsWith(_Prefix, System.StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                float _Seconds;
+                if(!float.TryParse(_Trimmed.Substring(_Prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out _Seconds)) { return 0f; }
+                return (_Seconds > 0f && !float.IsInfinity(_Seconds)) ? _Seconds : 0f;
+            }
+            return 0f;
         }
         #endregion
 
@@ -75,9 +138,18 @@
             string _Option = "";
             string[] _Options;
             if(string.IsNullOrEmpty(ElementData.Options)) { _Options = new string[]{ "" }; } else if(ElementData.Options.Contains("|")) { _Options = ElementData.Options.Split('|'); } else { _Options = new string[]{ ElementData.Options }; }
-            // AUTOSTART fires only on first setup, never on an update, so editing the element does
-            // not replay it.
-            if(!IsBeingUpdated && CS_CampaignPlayerFunctions.GetOption(_Options, "AUTOSTART", ref _Option)) { Play(); }
+            // REPEAT is read on updates too, so an edit applies from the next wait on.
+            float _Repeat = GetSecondsOption(_Options, "REPEAT");
+            _RepeatSeconds = _Repeat > 0f ? Mathf.Max(_Repeat, MinimumRepeatSeconds) : 0f;
+
+            // AUTOSTART starts only on first setup, never on an update, so editing the element does
+            // not replay it. Taking AUTOSTART out drops whatever is still waiting.
+            if(!CS_CampaignPlayerFunctions.GetOption(_Options, "AUTOSTART", ref _Option)) { StopTimer(); }
+            else if(!IsBeingUpdated)
+            {
+                float _Delay = GetSecondsOption(_Options, "DELAY");
+                if(_Delay > 0f) { PlayIn(_Delay, false); } else { Play(); }
+            }
         }
         #endregion
 
@@ -93,6 +165,7 @@
             // in play mode it is shifted right by 20 and narrowed by 60 only.
             if(CS_CampaignPlayerController.DesignerMode)
             {
+                StopTimer(); //a wait started in play mode must not go off after a visit to the designer
                 StartRestURLButtonRect.transform.localPosition = new Vector3(0, -42.5f, 0);
                 StartRestURLButtonRect.anchoredPosition = new Vector2(0, 0); //This should fill the width of the element
                 StartRestURLButtonRect.sizeDelta = new Vector2(-100, -20);
